The radar detail dialog fills three panels: the equipped radar, the radar being checked, and the tip. Each panel's texts and images are kept as loose numbered fields, and every refresh passes six of them by hand. Mixing up a number or swapping two texts still compiles and puts one radar's data on the wrong panel, and any new element has to be wired in three times. Please make each panel a single unit that is found and filled as a whole. What players see, the sizing of the panels and the ways the dialog is opened must stay as they are.

The dialog has three panels with the same inner layout: Main/01, Main/02 and Tip/02. Today the class spells that layout out once per panel. There are three name texts, three content texts, three main texts, three notes, three icons and three quality images, told apart only by a digit at the end of the field name. The two Main panels also have a GameObject field and a RectTransform field each, so the state of one panel is spread over up to eight fields in two separate groups of declarations.

The lookup code repeats the same thing. Every relative path, such as DescObj/Text_content or Icon/Img_qua, is written three times with only the prefix changing. If an element moves inside the panels, three strings have to change together, and a slip in one of them shows only when that particular panel is opened.

The more serious weakness is RefreshInfo. It takes seven parameters: a name text, an icon, a main text, a content text, the radar info, a quality image and a note. Four of those are Text and two are Image, so the compiler cannot tell a correct call from one with two texts swapped, or one that mixes panel 1 and panel 2. There are five such calls, and each is right only because somebody lined up the digits by eye. Nothing is wired wrongly at present; the trouble is that nothing stops it from becoming so.

What varies between those calls is really two things: which panel, and which radar. So I want RefreshInfo to take exactly those two. A small private nested class, RadarPanel, holds the panel's object, its RectTransform, its four texts and its two images. Its constructor receives the dialog's transform and the panel's path, and finds every part under that path. Once a panel is built from one path, its parts cannot come from different panels.

I consider moving the filling code into the nested class too, but I leave it in the dialog. RefreshInfo ends by raising _autoH, which belongs to the dialog because the two Main panels share one height when both are shown. Moving the fill would mean returning the height and reworking who keeps the maximum, which is a larger rewrite with no gain for the pairing problem. The nested class therefore only carries references, and the measuring stays where it is.

Arrays indexed by panel number would also shrink the declarations, but they would keep the parallel structure: six arrays that must be indexed with the same number. That is the present weakness in another shape. Three named fields, _equipedPanel, _checkPanel and _tipPanel, say at the call site which radar belongs there, and they follow the spelling that _infoEquiped already uses.

The lookups keep their form. The constructor calls Find with a type argument on the same transform, with the same full path, built from the prefix and the relative part. For the prefix Main/02 the content text resolves to Main/02/DescObj/Text_content, which is the string written out today. That costs six short string joins per panel when the references are set up, and none of them happens during a refresh.

One lookup is new. The tip panel has no GameObject or RectTransform field today, because nothing toggles or sizes Tip/02 itself. Building it through the shared constructor finds that object as well. I accept this, since the existing paths for the tip's texts already go through Tip/02, so the object has to be there for the tip to work at all. The two extra references simply go unused, which is cheaper than a second constructor or an optional flag.

The branches in the detail OnShow keep their shape and order. With nothing equipped, panel 01 is hidden, panel 02 is shown, and the checked radar is filled in and sized. With the same id on both sides, only panel 01 is shown, with the equipped radar. Otherwise both are shown, and both fills still run before either SetRectSize, because the second fill may raise the height that the first panel also needs. I could fold the three branches into two booleans, but that would blur a change whose point is that the flow stays put.

Take a concrete case: an equipped radar with id 5 and a checked radar with id 9, where the equipped one sits on a ship. Under the present lines both panels are activated, the first call hands the six fields ending in 2 to RefreshInfo with _infoCheck, and the second hands over the six ending in 1 with _infoEquiped. Under the new lines the same two calls are made in the same order, with _checkPanel and then _equipedPanel. The checked radar still lands under Main/02 and the equipped one under Main/01. If the checked radar also has id 5, the middle branch runs and only _equipedPanel is filled, as now.

The height calculation gives the same numbers too. If the checked radar's main text prefers 80 and its content 200, the sum is 280, and adding 302 gives 582. If the equipped radar then measures 60 and 150, it reaches 512 and does not exceed 582, so both panels take 582. The present lines read those preferred heights from the loose parameters and the new ones read them from the panel, but the texts are the same objects. The main text likewise keeps its width of 276 and its extra 5 in height, and the content text keeps its own width.

The note logic also carries over as it is. A return amount of 0 hides the note. Any other amount shows it, with the first message up to level 6 and the second above that. Only the owner of the text object changes, from a parameter to panel.Note. The comment above the lookups needs attention, though: it explains that the suffixes 1, 2 and 3 follow the panel order, and that stops being true once the suffixes are gone. I replace it with one that states the layout the three panels share.

Nothing outside the dialog should notice. The fields and RefreshInfo are private, and both OnShow overloads keep their signatures. I know of a prize view that opens the tip with an item and a world position, and a radar item that opens the detail view with an equipped radar, a checked radar and a ship value; both calls stay valid as they are. The prefab needs no change either, because every path is the one already in use.

A test should pin down the pairing, since that is what this protects. With the dialog's prefab loaded, I would show two radars that differ in name, attributes, quality and level, then check that each panel's texts and images match its own radar and that both panels have equal heights. The nothing-equipped and same-id cases should each check which panel is active and what it shows. For the tip, the texts under Tip/02 should describe the requested radar. If there is no harness for hotfix dialogs, which is probably the case, the same four openings make a short manual check.

@@ -13,24 +13,12 @@
 
 public class _D_RadarDetail : Dialog, IUpdate
 {
-    private Text _radarName1;
-    private Text _radarName2;
-    private Text _radarName3;
-    private Text _radarContent1;
-    private Text _radarContent2;
-    private Text _radarContent3;
-    private Text _radarMain1;
-    private Text _radarMain2;
-    private Text _radarMain3;
-    private Image _radarIcon1;
-    private Image _radarIcon2;
-    private Image _radarIcon3;
-    private Image _quaImg1;
-    private Image _quaImg2;
-    private Image _quaImg3;
-
-    private GameObject _radar1;
-    private GameObject _radar2;
+    /// <summary>
+    /// Main/01 shows the equipped radar, Main/02 the checked one, and Tip/02 the radar of the tip.
+    /// </summary>
+    private RadarPanel _equipedPanel;
+    private RadarPanel _checkPanel;
+    private RadarPanel _tipPanel;
 
     private Button _equipBtn;
     private Button _reformBtn;
@@ -46,12 +34,6 @@
     private int _shipid;
     private int _state;
 
-    private RectTransform _radarRect1;
-    private RectTransform _radarRect2;
-
-    private Text _note1;
-    private Text _note2;
-    private Text _note3;
     //tip相关
     private GameObject _tip;
     private GameObject _main;
@@ -74,35 +56,44 @@
     /// </summary>
     private bool _showTip;
 
+    /// <summary>
+    /// The parts of one radar panel, all found below the same path so that they cannot be mixed
+    /// with those of another panel.
+    /// </summary>
+    private class RadarPanel
+    {
+        public readonly GameObject Obj;
+        public readonly RectTransform Rect;
+        public readonly Text Name;
+        public readonly Text Content;
+        public readonly Text Main;
+        public readonly Text Note;
+        public readonly Image Icon;
+        public readonly Image Qua;
+
+        public RadarPanel(Transform root, string path)
+        {
+            Obj = root.Find(path).gameObject;
+            Rect = Obj.GetComponent<RectTransform>();
+            Name = root.Find<Text>(path + "/Text_name");
+            Content = root.Find<Text>(path + "/DescObj/Text_content");
+            Main = root.Find<Text>(path + "/DescObj/Text_main");
+            Note = root.Find<Text>(path + "/Text_note");
+            Icon = root.Find<Image>(path + "/Icon/Img_icon");
+            Qua = root.Find<Image>(path + "/Icon/Img_qua");
+        }
+    }
+
     protected override void InitRef()
     {
         _main = transform.Find("Main").gameObject;
         _tip = transform.Find("Tip").gameObject;
 
-        // Main/01 and Main/02 are the two detail panels, and Tip/02 is the tip's single panel; the
-        // 1, 2 and 3 suffixes on the fields follow that order.
-        _radarName1 = transform.Find<Text>("Main/01/Text_name");
-        _radarName2 = transform.Find<Text>("Main/02/Text_name");
-        _radarName3 = transform.Find<Text>("Tip/02/Text_name");
-        _radarContent1 = transform.Find<Text>("Main/01/DescObj/Text_content");
-        _radarContent2 = transform.Find<Text>("Main/02/DescObj/Text_content");
-        _radarContent3 = transform.Find<Text>("Tip/02/DescObj/Text_content");
-        _radarMain1 = transform.Find<Text>("Main/01/DescObj/Text_main");
-        _radarMain2 = transform.Find<Text>("Main/02/DescObj/Text_main");
-        _radarMain3 = transform.Find<Text>("Tip/02/DescObj/Text_main");
-        _radarIcon1 = transform.Find<Image>("Main/01/Icon/Img_icon");
-        _radarIcon2 = transform.Find<Image>("Main/02/Icon/Img_icon");
-        _radarIcon3 = transform.Find<Image>("Tip/02/Icon/Img_icon");
-        _quaImg1 = transform.Find<Image>("Main/01/Icon/Img_qua");
-        _quaImg2 = transform.Find<Image>("Main/02/Icon/Img_qua");
-        _quaImg3 = transform.Find<Image>("Tip/02/Icon/Img_qua");
-        _radar1 = transform.Find("Main/01").gameObject;
-        _radar2 = transform.Find("Main/02").gameObject;
-        _note1 = transform.Find<Text>("Main/01/Text_note");
-        _note2 = transform.Find<Text>("Main/02/Text_note");
-        _note3 = transform.Find<Text>("Tip/02/Text_note");
-        _radarRect1 = _radar1.GetComponent<RectTransform>();
-        _radarRect2 = _radar2.GetComponent<RectTransform>();
+        // Main/01 and Main/02 are the two detail panels, and Tip/02 is the tip's single panel; all
+        // three share the same inner layout.
+        _equipedPanel = new RadarPanel(transform, "Main/01");
+        _checkPanel = new RadarPanel(transform, "Main/02");
+        _tipPanel = new RadarPanel(transform, "Tip/02");
 
         _equipBtn = transform.Find<Button>("Main/02/Btns/Btn_equip");
         _reformBtn = transform.Find<Button>("Main/02/Btns/Btn_reform");
@@ -177,30 +168,30 @@
         // the taller of the two heights.
         if (_infoEquiped == null || _infoEquiped.ship_id == 0)//没装备雷达时
         {
-            _radar1.SetActive(false);
-            _radar2.SetActive(true);
-            RefreshInfo(_radarName2, _radarIcon2, _radarMain2, _radarContent2, _infoCheck, _quaImg2, _note2);
-            SetRectSize(_radarRect2);           
+            _equipedPanel.Obj.SetActive(false);
+            _checkPanel.Obj.SetActive(true);
+            RefreshInfo(_checkPanel, _infoCheck);
+            SetRectSize(_checkPanel.Rect);
         }
         else 
         {
             if (_infoEquiped != null && _infoEquiped.id == infoCheck.id)//两个id相同，只显示第一个
             {
-                _radar1.SetActive(true);
-                _radar2.SetActive(false);
-
-                RefreshInfo(_radarName1, _radarIcon1, _radarMain1, _radarContent1, _infoEquiped, _quaImg1, _note1);
-                SetRectSize(_radarRect1);
+                _equipedPanel.Obj.SetActive(true);
+                _checkPanel.Obj.SetActive(false);
+
+                RefreshInfo(_equipedPanel, _infoEquiped);
+                SetRectSize(_equipedPanel.Rect);
             }
             else
             {                
-                _radar1.SetActive(true);
-                _radar2.SetActive(true);
-
-                RefreshInfo(_radarName2, _radarIcon2, _radarMain2, _radarContent2, _infoCheck, _quaImg2, _note2);
-                RefreshInfo(_radarName1, _radarIcon1, _radarMain1, _radarContent1, _infoEquiped, _quaImg1, _note1);
-                SetRectSize(_radarRect1);
-                SetRectSize(_radarRect2);
+                _equipedPanel.Obj.SetActive(true);
+                _checkPanel.Obj.SetActive(true);
+
+                RefreshInfo(_checkPanel, _infoCheck);
+                RefreshInfo(_equipedPanel, _infoEquiped);
+                SetRectSize(_equipedPanel.Rect);
+                SetRectSize(_checkPanel.Rect);
             }
         }
         // The equip button appears only when GLobal.IsShip accepts the ship id passed in.
@@ -234,7 +225,7 @@
         }
         else
         {
-            RefreshInfo(_radarName3, _radarIcon3, _radarMain3, _radarContent3, check, _quaImg3, _note3);
+            RefreshInfo(_tipPanel, check);
         }
         SetPos(v);
     }
@@ -269,42 +260,42 @@
         return transPos;
     }
 
-    private void RefreshInfo(Text _radarName, Image _radarIcon, Text _radarMain, Text _radarContent, P_RadarInfo _info, Image _quaImg, Text note)
+    private void RefreshInfo(RadarPanel panel, P_RadarInfo _info)
     {
         cfg_radar _cfg_radar = Cfg.Radar.GetData(_info.radar_id);
         // Constans.ReformNum is indexed by upgrade_lv, so the level must fall inside that array.
-        _radarName.text = _cfg_radar.name + Constans.ReformNum[_info.upgrade_lv];
-        _radarName.color = _ColorConfig.GetQuaColor(_cfg_radar.quailty);
-        _radarIcon.sprite = Cfg.Radar.GetIcon(_cfg_radar.id);
-        _radarMain.text = Cfg.RadarAttribute.GetMainDescByLv(_info.main_attr, _info.upgrade_lv);
+        panel.Name.text = _cfg_radar.name + Constans.ReformNum[_info.upgrade_lv];
+        panel.Name.color = _ColorConfig.GetQuaColor(_cfg_radar.quailty);
+        panel.Icon.sprite = Cfg.Radar.GetIcon(_cfg_radar.id);
+        panel.Main.text = Cfg.RadarAttribute.GetMainDescByLv(_info.main_attr, _info.upgrade_lv);
         // Main text keeps a fixed width of 276 and takes its preferred height plus 5, while the
         // content text keeps its own width.
-        _radarMain.rectTransform.sizeDelta = new Vector2(276, _radarMain.preferredHeight + 5);
-        _radarContent.text = Cfg.RadarAttribute.GetAttrsDesc(_info._extraAttr);
-        _radarContent.rectTransform.sizeDelta = new Vector2(_radarContent.rectTransform.sizeDelta.x, _radarContent.preferredHeight);
-        _quaImg.sprite = SpriteConfig.GetQuaIcon(_cfg_radar.quailty);
+        panel.Main.rectTransform.sizeDelta = new Vector2(276, panel.Main.preferredHeight + 5);
+        panel.Content.text = Cfg.RadarAttribute.GetAttrsDesc(_info._extraAttr);
+        panel.Content.rectTransform.sizeDelta = new Vector2(panel.Content.rectTransform.sizeDelta.x, panel.Content.preferredHeight);
+        panel.Qua.sprite = SpriteConfig.GetQuaIcon(_cfg_radar.quailty);
         // The note is hidden when GetReturnWire gives 0. Otherwise levels up to 6 use one message
         // and higher levels use another, both showing the formatted amount.
         int backWire = Cfg.RadarLvUp.GetReturnWire(_info.upgrade_lv);
         if (backWire == 0)
         {
-            note.gameObject.SetActive(false);
+            panel.Note.gameObject.SetActive(false);
         }
         else
         {
-            note.gameObject.SetActive(true);
+            panel.Note.gameObject.SetActive(true);
             if (_info.upgrade_lv <= 6)
             {
-                note.text = string.Format(Lang.Get("拆解额外返还全部天线:{0}"), GLobal.NumFormat_2(backWire));
+                panel.Note.text = string.Format(Lang.Get("拆解额外返还全部天线:{0}"), GLobal.NumFormat_2(backWire));
             }
             else
             {
-                note.text = string.Format(Lang.Get("拆解额外返还部分天线:{0}"), GLobal.NumFormat_2(backWire));
+                panel.Note.text = string.Format(Lang.Get("拆解额外返还部分天线:{0}"), GLobal.NumFormat_2(backWire));
             }
         }
         // _autoH only grows, so across two calls it holds the tallest panel. For example, main 80
         // plus content 200 gives 280 + 302 = 582, which is above 512, so _autoH becomes 582.
-        var height = _radarMain.preferredHeight + _radarContent.preferredHeight;
+        var height = panel.Main.preferredHeight + panel.Content.preferredHeight;
         if (height + 302 > _autoH)
         {
             _autoH = height + 302;
